Module1 declares nine native entry points, and each one separately states the same two things: that the security stack walk is skipped and that the declaration is unsafe code. The explanation of the first sits on a single method, though it holds for all of them, and the modifier order differs between the allocator pair and the rest. State what is common to the whole class in one place, with its explanation there, so that each declaration shows only what is particular to it. Names, signatures, marshalling and calling behaviour must stay as they are for existing callers.

Module1 is nothing but declarations: nine extern methods, all static, all taking or returning pointers. Each carries its own SuppressUnmanagedCodeSecurity attribute and its own unsafe modifier. Neither ever varies from one method to the next, so they say nothing about the method they sit on. They are really properties of the class, written nine times, and they bury the parts that do differ, such as the U1 return marshalling on the three bool functions or the DllImport on delete and @new.

The repetition has already caused two small oddities. The sentence explaining the attribute lives in the summary of SequenceNumberGeneratorC_GetNextSequenceNumber, next to an unrelated remark about its output byte, so someone reading the delete declaration finds the attribute but no reason for it. And the modifiers come as static unsafe extern on seven methods but static extern unsafe on delete and @new, a difference that means nothing yet invites the question. A tenth entry point would have to copy both facts again, and forgetting the attribute would compile without complaint.

Both facts have a natural home on the class. SuppressUnmanagedCodeSecurity is allowed on a class as well as on a method, and there it covers the unmanaged methods the class contains. The unsafe modifier on a class makes its whole body an unsafe context, so the pointer types in the signatures stay legal without a modifier of their own. The explanation moves up with the attribute, and the first method keeps only the remark about its output byte.

I leave the MethodImpl attributes where they are. They look like the next candidate, but MethodImpl cannot be applied to a class, and the values are not uniform: seven methods combine PreserveSig with Unmanaged, while delete and @new use Unmanaged alone beside a DllImport. A shared constant would shorten the seven lines but put a name between the reader and the flags. The return marshalling and the DllImport settings also stay per method, since they belong to particular declarations.

For callers nothing should move. The authentication code calls Module1.@new(4u) and casts the result to LOD.SequenceNumberGeneratorC*, and calls Module1.@new(16u) for the authentication object. Under the present lines, @new(4u) binds to a static method taking a uint and returning void*, with the stack walk suppressed by the method's own attribute. Under the new lines it binds to the same method with the same parameter and return type, and the suppression comes from the class. The value 16u goes the same way. unsafe is not part of a signature, so dropping it from the methods changes nothing that a call site can see, and a caller still needs its own unsafe context to handle the pointers.

There are two edges worth weighing. Code that reads the attribute through reflection from an individual method would no longer find it there, only on the type; I think it unlikely that anything does so, but a quick search should confirm it. The wider scope also means that any native method later added to Module1 gets the suppression by default. As the class holds only native declarations that all want it today, that matches its purpose, and the new summary says so, so the scope does not come as a surprise.

The main check is that the project still compiles, since that proves both the pointer signatures and the call sites. Beyond that, a small reflection test could pin down that Module1 carries SuppressUnmanagedCodeSecurityAttribute and that it still exposes the nine static methods with their parameter and return types. It could also assert that the three bool functions keep their U1 return marshalling and that the implementation flags are still PreserveSig with Unmanaged on the seven generator and authentication functions, because those are the details most easily lost while tidying attribute blocks.

@@ -9,56 +9,51 @@
 using System.Runtime.InteropServices;
 using System.Security;
 
-internal class Module1
+/// <summary>
+/// SuppressUnmanagedCodeSecurity skips the security stack walk on each call. It is set here once
+/// and, like the unsafe modifier, covers every entry point in the class.
+/// </summary>
+[SuppressUnmanagedCodeSecurity]
+internal unsafe class Module1
 {
     /// <summary>
-    /// SuppressUnmanagedCodeSecurity skips the security stack walk on each call. The output byte is
-    /// passed by pointer.
+    /// The output byte is passed by pointer.
     /// </summary>
-    [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [return: MarshalAs(UnmanagedType.U1)]
-    public static unsafe extern bool SequenceNumberGeneratorC_GetNextSequenceNumber(LOD.SequenceNumberGeneratorC* pGenerator, byte* pNextSequenceNumber);
+    public static extern bool SequenceNumberGeneratorC_GetNextSequenceNumber(LOD.SequenceNumberGeneratorC* pGenerator, byte* pNextSequenceNumber);
 
-    [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
-    public static unsafe extern void SequenceNumberGeneratorC_Destructor(LOD.SequenceNumberGeneratorC* pGenerator);
+    public static extern void SequenceNumberGeneratorC_Destructor(LOD.SequenceNumberGeneratorC* pGenerator);
 
-    [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
-    public static unsafe extern LOD.SequenceNumberGeneratorC* SequenceNumberGeneratorC_Constructor(LOD.SequenceNumberGeneratorC* pGenerator);
+    public static extern LOD.SequenceNumberGeneratorC* SequenceNumberGeneratorC_Constructor(LOD.SequenceNumberGeneratorC* pGenerator);
 
     /// <summary>
     /// The key comes back by storing an sbyte pointer through ppAuthKey.
     /// </summary>
-    [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [return: MarshalAs(UnmanagedType.U1)]
-    public static unsafe extern bool CSensorAuthenticationCompilationC_GetAuthenticationKey(LOD.CSensorAuthenticationCompilationC* pAuthLib, sbyte** ppAuthKey, LOD.SequenceNumberGeneratorC* pGenerator);
+    public static extern bool CSensorAuthenticationCompilationC_GetAuthenticationKey(LOD.CSensorAuthenticationCompilationC* pAuthLib, sbyte** ppAuthKey, LOD.SequenceNumberGeneratorC* pGenerator);
 
-    [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [return: MarshalAs(UnmanagedType.U1)]
-    public static unsafe extern bool CSensorAuthenticationCompilationC_IsSensorAllowed(LOD.CSensorAuthenticationCompilationC* pAuthLib, int* pSecurityKey);
+    public static extern bool CSensorAuthenticationCompilationC_IsSensorAllowed(LOD.CSensorAuthenticationCompilationC* pAuthLib, int* pSecurityKey);
 
-    [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
-    public static unsafe extern void CSensorAuthenticationCompilationC_Destructor(LOD.CSensorAuthenticationCompilationC* pAuthLib);
+    public static extern void CSensorAuthenticationCompilationC_Destructor(LOD.CSensorAuthenticationCompilationC* pAuthLib);
 
-    [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
-    public static unsafe extern LOD.CSensorAuthenticationCompilationC* CSensorAuthenticationCompilationC_Constructor(LOD.CSensorAuthenticationCompilationC* pAuthLib, int lSessionID);
+    public static extern LOD.CSensorAuthenticationCompilationC* CSensorAuthenticationCompilationC_Constructor(LOD.CSensorAuthenticationCompilationC* pAuthLib, int lSessionID);
 
-    [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [DllImport("", CallingConvention = CallingConvention.Cdecl, EntryPoint = "", SetLastError = true)]
-    public static extern unsafe void delete(void* memory);
+    public static extern void delete(void* memory);
 
     /// <summary>
     /// The constructors compare the result against null before running a native constructor in it.
     /// </summary>
-    [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [DllImport("", CallingConvention = CallingConvention.Cdecl, EntryPoint = "", SetLastError = true)]
-    public static extern unsafe void* @new(uint size);
+    public static extern void* @new(uint size);
 }
